J1939 device identification always reports the revision as the raw SubDeviceTypeId text. A J1939 device type that covers several sub device types cannot be matched by revision, unlike the CANopen branch, which offers a regular expression of the alternatives. J1939 should match the same way.

The CANopen identification branch (protocol id 9A8863B0-…) checks `SubDeviceTypeIdList`. When the list holds more than one id, it writes an `IdRevision` element with a `canident:RegExpr` of the alternatives, for example `\b(1|2|5)\b`. Otherwise it writes `canident:revisionNumber` with the raw `SubDeviceTypeId`. The J1939 branch (DFD23F87-…) skips that check and always writes `revisionNumber` with the raw text. A J1939 descriptor that lists several sub device types therefore announces one literal revision string. A frame comparing revisions against it will probably only match a device whose revision equals that whole text, so devices with one of the listed revisions are not recognised.

The J1939 ident schema evidently accepts `canident:RegExpr` inside identification elements, because the same branch already uses it for `IdIdentityNumber`. I could copy the whole loop into the J1939 branch. I would rather move the revision-element building into one private static helper that takes the `CanDeviceDescriptor`, so the rule lives in a single spot. The helper's text is exactly what the CANopen branch emits today. I leave the CANopen branch untouched for now to avoid reshaping its output. It can call the helper later.

The single-id path must stay byte-identical. The helper returns `     <IdRevision canident:revisionNumber="…" />` followed by a newline. That is the line that sits between `IdProductCode` and `</DeviceIdentification>` today. A null list or a list of one id, including the default {0} for an empty SubDeviceTypeId, still gives the raw text. The second branch (5ACF9421-…) reads only base `DeviceDescriptor` members and keeps its plain revision. The J1939 branch already casts to `CanDeviceDescriptor`, so the helper adds no new cast failure.

Take a J1939 descriptor with sub device types 1, 2 and 5. Today the branch writes `revisionNumber` with whatever the raw SubDeviceTypeId text is. After the change it writes `<IdRevision>` containing `<canident:RegExpr match = '\b(1|2|5)\b'/>`. A descriptor with the single id 3 gives `revisionNumber="3"` both before and after. A test should pin down both outputs, plus the unchanged CANopen output.

@@ -135,6 +135,31 @@
         }
 
         #region IDtm2 Implement
+        /// <summary>
+        /// Builds the IdRevision element of a device identification. More than one sub device
+        /// type gives a regular expression of alternatives; otherwise the raw SubDeviceTypeId
+        /// text is written as the revision number.
+        /// </summary>
+        private static string BuildIdRevisionElement(CanDeviceDescriptor deviceDescriptor)
+        {
+            if (deviceDescriptor.SubDeviceTypeIdList != null && deviceDescriptor.SubDeviceTypeIdList.Count > 1)
+            {
+                string strSubDeviceType = "";
+                foreach (uint item in deviceDescriptor.SubDeviceTypeIdList)
+                {
+                    strSubDeviceType += (strSubDeviceType != "" ? "|" : "") + item.ToString();
+                }
+
+                return @"     <IdRevision>
+        <canident:RegExpr match = '" + @"\b(" + strSubDeviceType + @")\b" + @"'/>
+     </IdRevision>
+";
+            }
+
+            return @"     <IdRevision canident:revisionNumber=""" + deviceDescriptor.SubDeviceTypeId + @""" />
+";
+        }
+
         protected override string HandleIDtmInformation2_GetDeviceIdentificationInformation(string request, string protocolId)
         {
             // An unknown protocolId returns an empty string, not an empty FDT document.
@@ -277,8 +302,7 @@
   <canident:RegExpr match="".*""/>
      </IdIdentityNumber>
      <IdProductCode canident:productCode=""" + deviceDescriptor.DeviceTypeId + @""" />
-     <IdRevision canident:revisionNumber=""" + deviceDescriptor.SubDeviceTypeId + @""" />
-   </DeviceIdentification>
+" + BuildIdRevisionElement(deviceDescriptor) + @"   </DeviceIdentification>
 ";
                     }
                 }
